When backups are enabled for a file import, every successful fetch copies the downloaded file into the backup folder under a new timestamped name. Nothing ever removes these copies, so on a machine that imports many times a day the folder keeps growing until someone clears it by hand. Sites should be able to say in the ini file, under the Import section with a key named BackupKeepCount, how many of the newest backups to keep. Older import backups are then removed automatically. Other files in the folder must never be touched, and leaving the key unset must keep today's behaviour.

Today the backup step in DoWork runs only when _importConfig.IsBackup is set and the fetch reported success. It builds a name of the form "Import_" plus a fourteen-digit timestamp plus ".csv". It creates BakFolder if the folder is missing, then copies Import.csv from the executable's folder into it with overwrite on. Everything sits inside an inner try whose catch swallows any failure. No line anywhere looks back at what is already in BakFolder, so backups only ever pile up. Two copies made in the same second share a name and the second replaces the first, but apart from that every run leaves one more file behind.

The need is a limit on how many import backups stay in the folder. I want it to be opt-in. A site that relies on a complete history must get exactly what it gets today unless it asks for something else.

The setting belongs in the ini file next to FetchMethod. DoWork already reads from the "Import" section through Utility.ReadIniData with BrasaLor.Utility.sConfigPath. A second read of the same kind is the least intrusive place to put it. The other choice the code suggests is a property on ImportConfigForFile, alongside IsBackup and BakFolder. That class is defined elsewhere and loads its own settings through LoadSettings, and this change should stay inside the manager. So I read a key named BackupKeepCount. Users have to type that name, so it is the one new name worth stating in the task.

I parse the value with int.TryParse after trimming it, and I pass "0" as the default. A missing key, an empty value, something non-numeric or a negative number all become 0, and 0 means keep everything. That way a typo in the ini cannot start deleting backups, and the default matches the current behaviour exactly. I read the value in DoWork right after fetchMethod, not in the constructor. The constructor never touches sConfigPath, and reading it at run time means a changed ini takes effect on the next Execute without building a new manager.

The naming and the pruning have to agree, so I pull the three pieces of the name into private constants: the "Import_" prefix, the "yyyyMMddHHmmss" format and the ".csv" extension. The backup line then builds sFile from those constants. The resulting string is character for character what it is now. For example, a run at 2024-03-05 14:07:09 still produces Import_20240305140709.csv. Because the timestamp is fixed-width and ordered from year down to second, ordinal order of the names is chronological order. The pruning relies on that and does not need file times. File times would be less reliable anyway: File.Copy carries over the source's last-write time, which reflects when the fetch wrote Import.csv and not when the backup was made.

Pruning must only ever consider files this code produced. BakFolder is a configured path and could be shared with other things, or a user might drop a hand-made "Import_notes.csv" into it. Directory.GetFiles with the pattern "Import_*.csv" is only a first filter. On Windows a three-character extension in a search pattern also matches longer extensions such as ".csvx". So each candidate then goes through a strict name check. The length must equal prefix plus format plus extension, which is 7 + 14 + 4 = 25 characters. The name must start with the prefix and end with the extension, ignoring case. The fourteen characters in between must each be '0' through '9'. I compare against the ASCII range explicitly and do not use char.IsDigit, which would also accept digits from other scripts.

The matching paths go into an array sized to the full listing, with a separate count. That way I need neither a generic list nor a new using line. The filled part is then sorted with Array.Sort over the range from 0 to count, using StringComparer.OrdinalIgnoreCase. All the paths share the folder part, so sorting full paths orders them by file name. If count is not more than keepCount nothing happens. Otherwise the first count minus keepCount entries, the oldest ones, are deleted. Each delete has its own empty catch, so one locked or read-only backup does not stop the others from going, and it never reaches the import's outcome.

The pruning call goes right after File.Copy, inside the same inner try. This placement matters. If the copy throws, the catch skips the pruning, and a failed backup never causes older good backups to be removed. The comment above the copy says backup errors are swallowed and never fail the import. Pruning falls under the same rule, so I extend that comment and do not add a new try around the call. The prune helper also returns at once when keepCount is 0 or less or the folder does not exist, so the default path does no directory listing at all.

When IsBackup is false, nothing is copied and nothing is pruned. The limit only maintains a folder the import is actively writing to; it is not a general cleanup tool. When the fetch fails, the early return comes before the backup block, so pruning does not run either.

Take a worked example. BakFolder holds Import_20240301080000.csv, Import_20240302080000.csv, Import_20240303080000.csv and readme.txt, and a run at 2024-03-04 08:00:00 backs up. With the present code, and equally with BackupKeepCount absent or 0, the folder ends with four Import_ files and readme.txt. With BackupKeepCount=2, the new copy makes four matching names. Four is more than two, so the first two after sorting, the March 1 and March 2 files, are deleted. The March 3 and March 4 backups remain, and readme.txt is untouched because it never matches the pattern.

A second example shows the filter. The setting is 1 and the folder holds Import_20240301080000.csv and Import_backup.csv. The second name is only 17 characters long, not 25, so it is rejected. After the next backup only the new file and Import_backup.csv remain. The setting "abc" or "-3" behaves exactly like an absent key.

The same-second overwrite that the existing comment describes still happens, since the copy still passes overwrite true. It interacts cleanly with the limit: the replaced file is simply counted once. With a limit of 1, the folder holds exactly the latest backup after each run.

Nothing visible to callers changes. Execute, DoWork's progress sequence, the Notify texts and Result are all untouched, and the backup file name is identical. The header comment gets one sentence describing the new ini key and its default so the behaviour is documented where the class is explained.

Tests should pin down several cases. With no key, or with 0, "abc" or a negative value, every backup survives. With a limit of N and M > N well-formed backups after a copy, exactly the M − N lexically smallest ones are deleted. Files with the right prefix but the wrong length, non-digit timestamps, other extensions such as ".csvx", or no prefix at all are never deleted. A failing copy deletes nothing. A delete that throws on one file still lets the remaining old backups go and leaves the import's Result as the output stage sets it.

@@ -5,7 +5,9 @@
  * event-args object. The constructor loads the config and sets the static BrasaLor.Utility.HasET
  * and HasPLU flags, which OutputCSVFile later reads, so building a new instance resets them for
  * the whole process. Execute holds a named mutex, starts WorkThread so DoWork runs on it, and
- * returns the Result that DoWork sets.
+ * returns the Result that DoWork sets. When backups are on, the ini "BackupKeepCount" value in the
+ * "Import" section limits how many timestamped import backups stay in BakFolder; a missing, zero,
+ * negative or non-numeric value keeps all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,21 @@
         /// 導入類配置實例
         /// </summary>
         private ImportConfigForFile _importConfig;
+
+        /// <summary>
+        /// 備份文件名前綴
+        /// </summary>
+        private const string BackupPrefix = "Import_";
+
+        /// <summary>
+        /// 備份文件名中的時間格式
+        /// </summary>
+        private const string BackupTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 備份文件擴展名
+        /// </summary>
+        private const string BackupExtension = ".csv";
 
         #endregion
 
@@ -95,6 +112,58 @@
 
         #endregion
 
+        #region 備份保留
+
+        /// <summary>
+        /// 讀取備份保留數量
+        /// </summary>
+        /// <param name="sConfigPath">配置文件路徑</param>
+        /// <returns>保留數量，0 表示全部保留</returns>
+        private static int ReadBackupKeepCount(string sConfigPath)
+        {
+            string sValue = Utility.ReadIniData("Import", "BackupKeepCount", "0", sConfigPath);
+            int keepCount;
+
+            if (sValue == null || !int.TryParse(sValue.Trim(), out keepCount) || keepCount < 0)
+            {
+                return 0;
+            }
+
+            return keepCount;
+        }
+
+        /// <summary>
+        /// 判斷是否為本類生成的備份文件名
+        /// </summary>
+        /// <param name="sName">文件名（不含路徑）</param>
+        /// <returns>是否為備份文件</returns>
+        private static bool IsBackupFileName(string sName)
+        {
+            if (sName.Length != BackupPrefix.Length + BackupTimeFormat.Length + BackupExtension.Length)
+            {
+                return false;
+            }
+
+            if (!sName.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase)
+                || !sName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the fixed-width digit timestamp is accepted between prefix and extension.
+            for (int i = BackupPrefix.Length; i < BackupPrefix.Length + BackupTimeFormat.Length; i++)
+            {
+                if (sName[i] < '0' || sName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region ImportManagerBase 成員
 
         /// <summary>
@@ -109,6 +178,8 @@
             string sConfigPath = BrasaLor.Utility.sConfigPath;
             // The default is empty, so a missing key gives the class name "MTImport.ImportFile".
             string fetchMethod = Utility.ReadIniData("Import", "FetchMethod", string.Empty, sConfigPath);
+            // A missing, negative or non-numeric value gives 0, which keeps every backup.
+            int backupKeepCount = ReadBackupKeepCount(sConfigPath);
 
             //提示：開始獲取
             eventArgs.Percent = eventArgs.Percent + 10;
@@ -163,15 +234,19 @@
                         // The 14-digit timestamp has one-second resolution, so two backups in the
                         // same second overwrite each other, because the copy below passes
                         // overwrite true.
-                        string sFile = "Import_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                        string sFile = BackupPrefix + DateTime.Now.ToString(BackupTimeFormat) + BackupExtension;
                         if (!Directory.Exists(_importConfig.BakFolder))
                         {
                             Directory.CreateDirectory(_importConfig.BakFolder);
                         }
 
-                        // Backup errors are swallowed by the inner catch, so a failed copy never
-                        // fails the import.
+                        // Backup errors are swallowed by the inner catch, so a failed copy or
+                        // prune never fails the import. A failed copy also skips the prune, so
+                        // older backups are never removed without a new one in place.
                         File.Copy(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Import.csv", _importConfig.BakFolder + "\\" + sFile, true);
+
+                        //刪除多餘的舊備份
+                        PruneBackups(_importConfig.BakFolder, backupKeepCount);
                     }
                 }
                 catch (Exception)
@@ -346,5 +421,55 @@
         }
 
         #endregion
+
+        #region 備份清理
+
+        /// <summary>
+        /// 只保留最新的若干個備份文件
+        /// </summary>
+        /// <param name="bakFolder">備份目錄</param>
+        /// <param name="keepCount">保留數量，0 或以下表示全部保留</param>
+        private static void PruneBackups(string bakFolder, int keepCount)
+        {
+            if (keepCount <= 0 || !Directory.Exists(bakFolder))
+            {
+                return;
+            }
+
+            // The search pattern is only a first filter; each name is then checked exactly, so
+            // other files in the folder are never touched.
+            string[] files = Directory.GetFiles(bakFolder, BackupPrefix + "*" + BackupExtension);
+            string[] backups = new string[files.Length];
+            int count = 0;
+
+            foreach (string sPath in files)
+            {
+                if (IsBackupFileName(Path.GetFileName(sPath)))
+                {
+                    backups[count++] = sPath;
+                }
+            }
+
+            if (count <= keepCount)
+            {
+                return;
+            }
+
+            // The fixed-width timestamp makes name order the same as time order, oldest first.
+            Array.Sort(backups, 0, count, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < count - keepCount; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
